DatabaseMonitor only works reliably with its built-in containers. A container that calling code puts into the Monitors list is lost the next time InitMonitors runs, and if it is appended for an engine that already has one, lookups never return it. Callers should be able to supply their own containers and take them out again. A supplied container should take precedence over the built-in one for its engine, the latest winning, survive InitMonitors, and keep the schemas its items already carry. Null should be refused. Callers who supply nothing must get exactly what they get today.

InitMonitors starts with this.Monitors.Clear() and then fills the list again, engine by engine. That is sensible for the built-in containers, because a repeated call would otherwise list each of them twice. It also means the list is the only record of what is in it. Anything a caller puts there through the public Monitors property disappears on the next InitMonitors, and nothing remembers that it was ever present.

Lookup adds a second problem. GetMonitorContainer walks the list from the front and returns the first container whose DbEngine equals the requested type. A caller who appends a container for an engine that is already covered never sees it come back, since the built-in one stands earlier. Inserting at index 0 avoids that, but only until the next initialisation, and it asks the caller to know how the search works.

So I want the class to keep caller-supplied containers in a list of their own, next to the one it rebuilds. That private list is the durable record, while Monitors stays the working list that lookups read. I considered leaving the supplied containers in Monitors and having InitMonitors remove just the built-in ones, but then the class would have to tell the two groups apart by type or by some marker, and a caller may well supply an instance of a built-in type. A separate list answers the question directly.

Precedence then needs no new lookup logic. The search already honours the first match, so it is enough that supplied containers stand ahead of the built-in ones and that the newest stands ahead of older ones. Adding therefore inserts at index 0 in both lists, and InitMonitors puts the whole private list back with InsertRange at 0, which preserves that order. The alternative, a second loop in GetMonitorContainer over the private list, would leave Monitors disagreeing with what lookups return.

The schema needs some care. The loop in InitMonitors writes "Base" to the monitors it visits, and a supplied container should not have its own values overwritten. By putting the supplied containers back only after that loop has finished, the loop sees nothing but built-in ones and needs no condition. The cost is that the order of steps in the method now matters, so the comments at the clearing step and at the reinsertion have to say so. It also means that a supplied container whose items have no schema stays that way; the person who supplies it is responsible for setting one.

Take a container X with the same DbEngine as the MySQL one, holding a monitor whose Schema is "Custom". Today, after InitMonitors, appending X to Monitors and asking for that engine gives the built-in container, and a further InitMonitors drops X altogether. With the new behaviour, X goes to index 0 and the same request gives X. After another InitMonitors X is again at index 0, the request still gives X, and its monitor still says "Custom". If Y is then supplied for the same engine, Y is returned; taking Y out brings X back, and taking X out brings back the built-in container.

A few edges follow. Supplying the same container twice should move it to the front and not list it twice, so it is taken out of both lists before being inserted. Taking out something that was never supplied returns false and leaves Monitors alone, which protects the built-in containers. A null would sit at the front and make every later lookup fail on container.DbEngine, far from the mistake, so it is rejected on arrival with an ArgumentNullException, which needs the System import. If someone assigns a fresh list to Monitors, the supplied containers are missing from it until InitMonitors runs again; I accept that, because the setter means replacing the list.

Supplying a container before InitMonitors also works, since it enters the working list at once. That makes the present remark in GetMonitorContainer, that every call gets an empty container before initialisation, no longer accurate, so it has to be reworded. Existing use is unaffected: MonitorModule creates a DatabaseMonitor, calls InitMonitors and asks for a container by ProviderType. With no supplied containers, InsertRange adds nothing, and the list has the same content and order as before.

Tests should pin down the X and Y sequence above, including a repeated InitMonitors between the steps, and check that the Schema of a supplied monitor is untouched while built-in ones still read "Base". I would also cover supplying before initialisation, supplying the same instance twice and finding it once in Monitors, the false result when a built-in container is passed for removal, and the exception for null. One more case, with nothing supplied, should compare the engines in Monitors after one and after two InitMonitors calls.

@@ -1,4 +1,5 @@
 using Cymevio.Database.Monitoring.Container;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -13,6 +14,10 @@
     {
         private List<MonitorDataContainer> _Monitors = new List<MonitorDataContainer>();
 
+        // Containers supplied by callers, newest first. Kept apart from _Monitors because
+        // InitMonitors clears that list and has to put these back.
+        private readonly List<MonitorDataContainer> _CustomMonitors = new List<MonitorDataContainer>();
+
         public DatabaseMonitor()
         {
         }
@@ -23,6 +28,8 @@
         public void InitMonitors()
         {
             // Clearing first keeps repeated calls from adding each engine's container twice.
+            // Until the end of this method the list holds the built-in containers only; those
+            // supplied by callers come back after the schemas are set.
             this.Monitors.Clear();
 
             // MySQL
@@ -49,6 +56,10 @@
                     monitor.Schema = "Base";
                 }
             }
+
+            // Supplied containers go back last, so they keep their own schemas, and to the front,
+            // so GetMonitorContainer finds them before the built-in ones.
+            this.Monitors.InsertRange(0, this._CustomMonitors);
         }
 
         /// <summary>
@@ -61,6 +72,37 @@
         }
 
         /// <summary>
+        /// Adds a container supplied by the caller. It takes precedence over the built-in container
+        /// of the same engine and over containers added earlier. It survives InitMonitors and
+        /// keeps the schemas its items already have.
+        /// </summary>
+        /// <param name="container"></param>
+        public void AddMonitorContainer(MonitorDataContainer container)
+        {
+            if (container == null) throw new ArgumentNullException("container");
+
+            // Taking it out first moves a container that is added again to the front instead of
+            // listing it twice.
+            this._CustomMonitors.Remove(container);
+            this.Monitors.Remove(container);
+            this._CustomMonitors.Insert(0, container);
+            this.Monitors.Insert(0, container);
+        }
+
+        /// <summary>
+        /// Removes a container added with AddMonitorContainer. Returns false and changes nothing
+        /// for any other container, built-in ones included.
+        /// </summary>
+        /// <param name="container"></param>
+        public bool RemoveMonitorContainer(MonitorDataContainer container)
+        {
+            if (!this._CustomMonitors.Remove(container)) return false;
+
+            this.Monitors.Remove(container);
+            return true;
+        }
+
+        /// <summary>
         /// Method returns the MonitorContainer of the specific database engine
         /// </summary>
         /// <param name="pt"></param>
@@ -68,7 +110,8 @@
         {
             // The first container whose DbEngine matches wins. With no match, a new empty
             // container is returned instead of null, so callers can walk Items without a null
-            // check. Before InitMonitors runs, every call gets an empty container.
+            // check. Supplied containers stand ahead of the built-in ones. Before InitMonitors
+            // runs, only supplied containers are found; other engines get an empty container.
             foreach (MonitorDataContainer container in this.Monitors)
             {
                 if (container.DbEngine == pt) return container;
